The Funktionsprüfung report goes back to the database far too often. It runs one query for every Funktionsprüfung, one more for every section, and another for the answers of every borrower it lists. A run over all borrowers therefore gets slower with each borrower and each section added, mostly from round trips.

Please make the number of queries this report issues for its templates and answers independent of how many checks, sections or borrowers there are. The same borrowers, sections, entries, Hinweise and answers must come out, in the same order, and callers must not need to change anything.

The method does two jobs. It first builds a template tree of checks, sections and entries, and then it gives each borrower a filled copy of the matching template. Both jobs read from the database inside a projection that already runs in memory, so the number of queries follows the amount of data.

In the template part, context.Funktionsprüfung is materialized first. For every fp the initializer then queries context.FunktionsprüfungSektion by Funktionsprüfung.Id, and for every fs it queries context.FunktionsprüfungEintrag by Sektion.Id. Each of those ends in its own ToList, and the comment above the tree says openly that this means one query per check and one per section.

The borrower part has the same shape. The borrowers are loaded with one ToList, and inside the Select each k starts a separate query on context.KreditnehmerFrageAntwort filtered by Kreditnehmer.Id. This is the worse of the two, because the number of checks and sections is probably small and stable while the number of borrowers is not.

A small example makes the cost concrete. With two checks of three sections each, the templates take one query for the checks, two for the sections and six for the entries, so nine. With 200 borrowers there is one more for the borrowers and 200 for their answers, 210 in total. With the new lines the same run takes three for the templates, one for the borrowers and one for the answers, so five. I leave out anything the mapper may load lazily, since I do not touch that.

The report can also be called with a borrower number and kind, and one caller passes both through. For a single borrower the same templates cost eleven queries today and five afterwards. The gain is smaller there, but nothing gets worse: the answers query is restricted by the same queryable, so it reads only that borrower's answers.

For the templates I read all sections once and all entries once, and group them with ToLookup by the id of their parent. The initializers then take sektionenNachFunktionsprüfung[fp.Id] and einträgeNachSektion[fs.Id] in place of a query. A lookup suits this better than a dictionary, because a missing key yields an empty sequence. A section without entries still ends up with an empty list, exactly as an empty query result gives now.

The order has to survive this. I keep OrderBy on XmlId in the database and do not sort in memory, since a text comparison in .NET may not agree with the collation of the database. ToLookup keeps the source order within each group. If check 1 has sections with XmlId 1 and 2 and check 2 has 1 and 3, the combined result arrives as 1, 1, 2, 3, and the groups come out as 1, 2 and 1, 3. That matches what the two filtered queries return today.

Grouping in memory brings in one case the filtered queries never meet. An entry without a Sektion does not match fe.Sektion.Id == fs.Id in SQL, so it silently drops out. Read in bulk, it would be fetched, and the key selector would fail on a null Sektion. Such rows are quite plausible, because a ZusammenfassungFrage may well be an entry that belongs to no section's list. So I filter on Sektion != null, and likewise on Funktionsprüfung != null for the sections. Neither kind of row appears in a template today, and neither will afterwards.

For the answers I restrict the query with queryable.Any on the borrower id. The obvious alternative is to collect the ids of the loaded borrowers and use Contains, but Entity Framework turns that into a long IN list that grows with the report. Passing the query itself keeps the restriction on the server and automatically carries over the filter on KreditnehmerNr and KreditnehmerArt, because queryable is fully composed by then.

I load the borrowers before the answers. The include of Kreditnehmer gives the lookup its key without a lazy load per row, and the include of Antwort stays as it is. I add Frage because the answers are searched per section and entry afterwards, probably through the question they refer to, and leaving that to lazy loading could bring the per-row queries back by another door. The price is wider answer rows with repeated borrower columns, which I accept in exchange for a fixed number of round trips.

Memory does not change in kind. The per-borrower queries already load tracked entities into the same context, so by the end of a full run all these answers are held there anyway. What changes is that they are all present before the first borrower is mapped.

I move the template loading into a private method of its own, LadeFunktionsprüfungVorlagen. The two lookups exist only to build the tree, and keeping them out of the report method leaves it with three readable steps: templates, borrowers, answers. The public method keeps its name, its optional parameters and its return type, so the existing call compiles and behaves as before. The comments that describe one query per check and per section have to go, and the header comment needs to describe the new loading.

One detail is undefined now and stays so. If a borrower has two answers to the same question, neither query states an order, so which one comes first is up to the database. I do not want to invent a rule for that here, as it would be a change of content and not of loading.

A test should pin down the content first: two checks with interleaved XmlId values, a section without entries, an entry without a Sektion, and two borrowers with different answers to the same question, checking that each gets only their own Hinweis and Antwort. A second test should count commands through context.Database.Log with one borrower and then with several, on a mapping that loads nothing lazily, and expect the same number both times. A third should pass number and kind and expect just that borrower with the answers filled in.

@@ -1,9 +1,11 @@
 /*
  * Builds report models of Kreditnehmer for several reports by querying the KapDaten context
- * through Entity Framework, materializing the rows and mapping them with AutoMapper. Each method
+ * through Entity Framework, materializing the rows and mapping them with AutoMapper. Each report
  * stands alone and shares nothing but the context and the static mapper. The Funktionsprüfung
  * report first builds one template tree of checks, sections and entries. It then gives each
  * matching Kreditnehmer a clone of its template, filled with that borrower's Hinweis and Antwort.
+ * Its checks, sections, entries and answers are read with one query each and joined in memory, so
+ * the number of these queries does not depend on the amount of data.
  * The other methods filter active borrowers (Marker true) by note text, report type with account
  * sums, or completion and a free field.
  */
@@ -20,13 +22,35 @@
 {
     internal static partial class KreditnehmerReportModelFactory
     {
-        public static List<KreditnehmerReportModel> MitFunktionsprüfungsAntworten(KapDaten context, string kreditnehmerNr = null, int? kreditnehmerArt = null)
+        /// <summary>
+        /// Loads every Funktionsprüfung with its sections and entries as a template without
+        /// answers. Three queries are enough for the whole tree, however many checks and sections
+        /// there are.
+        /// </summary>
+        private static List<FunktionsPrüfungReportModel> LadeFunktionsprüfungVorlagen(KapDaten context)
         {
-            // The whole template tree is loaded once before any borrower is processed. The nested
-            // queries run one database query per Funktionsprüfung and one per section, because
-            // each ToList forces execution. Sections and entries are sorted by XmlId so every
-            // clone keeps the same order.
-            List<FunktionsPrüfungReportModel> funktionsprüfungModels = context.Funktionsprüfung.ToList()
+            // Sorting by XmlId is left to the database. ToLookup keeps the order of its source
+            // within each group, so every template lists its sections and entries by XmlId.
+            // Sections without a Funktionsprüfung belong to no template and are left out.
+            var sektionenNachFunktionsprüfung = context.FunktionsprüfungSektion
+                .Include(fs => fs.Funktionsprüfung)
+                .Include(fs => fs.ZusammenfassungFrage)
+                .Where(fs => fs.Funktionsprüfung != null)
+                .OrderBy(fs => fs.XmlId)
+                .ToList()
+                .ToLookup(fs => fs.Funktionsprüfung.Id);
+
+            // Entries without a Sektion are left out as well, they have no place in the tree.
+            var einträgeNachSektion = context.FunktionsprüfungEintrag
+                .Include(fe => fe.Sektion)
+                .Where(fe => fe.Sektion != null)
+                .OrderBy(fe => fe.XmlId)
+                .ToList()
+                .ToLookup(fe => fe.Sektion.Id);
+
+            // A lookup returns an empty sequence for an unknown id, so a check without sections
+            // or a section without entries gets an empty list.
+            return context.Funktionsprüfung.ToList()
                 .Select(
                     fp => new FunktionsPrüfungReportModel()
                     {
@@ -34,11 +58,7 @@
                         Name = fp.Name,
                         Label = fp.Label,
                         XmlId = fp.XmlId,
-                        FunktionsprüfungSektionen = context.FunktionsprüfungSektion
-                            .Include(fs => fs.ZusammenfassungFrage)
-                            .Where(fs => fs.Funktionsprüfung.Id == fp.Id)
-                            .OrderBy(fs => fs.XmlId)
-                            .ToList()
+                        FunktionsprüfungSektionen = sektionenNachFunktionsprüfung[fp.Id]
                             .Select(
                                 fs => new FunktionsprüfungSektionReportModel()
                                 {
@@ -53,10 +73,7 @@
                                         Text = fs.ZusammenfassungFrage?.Text,
                                         XmlId = fs.XmlId
                                     },
-                                    FunktionsprüfungEinträge = context.FunktionsprüfungEintrag
-                                        .Where(fe => fe.Sektion.Id == fs.Id)
-                                        .OrderBy(fe => fe.XmlId)
-                                        .ToList()
+                                    FunktionsprüfungEinträge = einträgeNachSektion[fs.Id]
                                         .Select(
                                             fe => new FunktionsprüfungEintragReportModel()
                                             {
@@ -70,6 +87,12 @@
                                 }
                             ).ToList()
                     }).ToList();
+        }
+
+        public static List<KreditnehmerReportModel> MitFunktionsprüfungsAntworten(KapDaten context, string kreditnehmerNr = null, int? kreditnehmerArt = null)
+        {
+            // The whole template tree is loaded once before any borrower is processed.
+            List<FunktionsPrüfungReportModel> funktionsprüfungModels = LadeFunktionsprüfungVorlagen(context);
 
             // Only borrowers with an assigned Funktionsprüfung and at least one answer with
             // non-empty text are reported. The Funktionsprüfung_Id check guarantees the template
@@ -80,9 +103,23 @@
             if (!string.IsNullOrEmpty(kreditnehmerNr) && kreditnehmerArt != null)
                 queryable = queryable.Where(k => k.KreditnehmerNr == kreditnehmerNr && k.KreditnehmerArt == kreditnehmerArt.Value);
             
-            return queryable
+            var kreditnehmerListe = queryable
                 .Include(k => k.Funktionsprüfung)
+                .ToList();
+
+            // The answers of all reported borrowers are read with a single query. The borrower
+            // query itself serves as the restriction, so the filters above apply here too and no
+            // list of ids has to be sent to the database. Frage and Kreditnehmer are included
+            // because grouping and matching read their ids for every answer.
+            var antwortenNachKreditnehmer = context.KreditnehmerFrageAntwort
+                .Include(a => a.Antwort)
+                .Include(a => a.Frage)
+                .Include(a => a.Kreditnehmer)
+                .Where(a => queryable.Any(k => k.Id == a.Kreditnehmer.Id))
                 .ToList()
+                .ToLookup(a => a.Kreditnehmer.Id);
+
+            return kreditnehmerListe
                 .Select(
                     k =>
                     {
@@ -92,10 +129,9 @@
                         // written into the object Clone returns.
                         model.Funktionsprüfung = funktionsprüfungModels.First(f => f.Id == k.Funktionsprüfung_Id).Clone();
 
-                        // All answers of this borrower are loaded once and then searched in memory
-                        // for each section and entry.
-                        List<KreditnehmerFrageAntwort> kreditnehmerFrageAntworten =
-                            context.KreditnehmerFrageAntwort.Include(a => a.Antwort).Where(a => a.Kreditnehmer.Id == k.Id).ToList();
+                        // The answers of this borrower are already in memory and are searched
+                        // there for each section and entry.
+                        List<KreditnehmerFrageAntwort> kreditnehmerFrageAntworten = antwortenNachKreditnehmer[k.Id].ToList();
 
                         model.Funktionsprüfung.FunktionsprüfungSektionen.ForEach(
                             fs =>
